Adaptive difficulty can't be switched off, and the "two races in a row" rule is hard-coded in the adjustment. Players who want a steady challenge always get their difficulty moved by results. Designers can't make the game react more slowly or more quickly without changing code. I want a setting that turns adaptive difficulty on or off, and a configurable streak length. The defaults must behave exactly as today.

AjustarDificultad raises Dificultad_General by one when victoriasConsecutivas is at least 2 and the value is below 2. Otherwise it lowers it by one when derrotasConsecutivas is at least 2 and the value is above -2. The 2 is written straight into both conditions. No switch exists, so every caller that runs at the end of a race moves the difficulty once a streak reaches two, unless a cap at -2 or 2 stops it. RaceManager calls AjustarDificultad and then Resetear. The only ways to stop the adjustment today are to edit this method or to skip the call at the call site.

I want two public static fields next to Dificultad_General, in the same style as the other runtime settings in this class. The first is a bool, dificultadAdaptativa, defaulting to true. The second is an int, rachaAjusteDificultad, defaulting to 2. AjustarDificultad returns straight away when the bool is false. Otherwise it compares both streak counters against the configured length. I keep the check inside AjustarDificultad rather than asking RaceManager to decide whether to call it. That way every caller gets the same rule, and the single place that owns the -2..2 stepping also owns when stepping is allowed. The bool is kept separate from the length rather than overloading a length of 0 to mean "off". That keeps the meaning of each setting obvious. It also makes a stray 0 harmless, because I clamp the length with Mathf.Max to at least 1. Without the clamp, a length of 0 or below would let every race move the difficulty, since the counters are never negative. Saving these fields to PlayerPrefs belongs with the other settings loading elsewhere, probably in GetSetPlayerPrefs, so I leave that out here.

The ordering stays as it is: wins are checked before losses, and the caps at -2 and 2 still hold. Turning adaptation off does not touch Resetear. Resetear still reloads "DificultadGeneral" from PlayerPrefs, so the temporary 2 that the hot race forces is still undone. The doc comment on the streak counters claims they are compared against 2, and the Spanish header above the method speaks of "two" wins and losses. Both become false once the length is configurable, so I reword them. I also reword the in-method example so it names the default length.

Some examples. At difficulty 0 with victoriasConsecutivas 2, the present code goes to 1. The new code with defaults also goes to 1. With rachaAjusteDificultad set to 3 it stays at 0, and with dificultadAdaptativa false it stays at 0. At difficulty 0 with derrotasConsecutivas 1 and the length set to 1, the new code drops to -1, where the present code would leave it alone.

A test should pin down several cases. With the defaults, every combination of streaks and starting difficulty gives the same result as before. With adaptation off, nothing changes even with large streaks. The length is honoured exactly at the boundary, so a streak one below it does nothing. A length of 0 or below behaves like 1. The -2 and 2 caps still stop further steps.

@@ -104,8 +104,18 @@
 	// Dificultad adaptativa (-2 fácil .. 2 difícil)
 	public static int Dificultad_General;
 	/// <summary>
-	/// AjustarDificultad compares these against 2 but never clears them; SetDificultadGeneral
-	/// stores them together with the difficulty.
+	/// When false, AjustarDificultad leaves Dificultad_General where it is, so the player keeps one
+	/// difficulty whatever the results.
+	/// </summary>
+	public static bool dificultadAdaptativa = true;
+	/// <summary>
+	/// Races in a row, won or lost, that AjustarDificultad needs before it moves the difficulty one
+	/// step; values below 1 count as 1.
+	/// </summary>
+	public static int rachaAjusteDificultad = 2;
+	/// <summary>
+	/// AjustarDificultad compares these against rachaAjusteDificultad but never clears them;
+	/// SetDificultadGeneral stores them together with the difficulty.
 	/// </summary>
 	public static int victoriasConsecutivas;
 	public static int derrotasConsecutivas;
@@ -269,17 +279,24 @@
 		}
 	}
 
-	// Dos victorias seguidas suben la dificultad, dos derrotas seguidas la bajan
+	// Una racha de victorias (dos por defecto) sube la dificultad, una racha de derrotas la baja
 	public static void AjustarDificultad()
 	{
-		// Wins are checked first, so if both streaks are 2 or more only the increase happens.
-		// Example: at 1 with 3 wins it goes to 2; further calls leave it at 2 because the cap
-		// holds.
-		if (victoriasConsecutivas >= 2 && Dificultad_General < 2)
+		// With adaptive difficulty turned off nothing moves, whatever the streaks say.
+		if (!dificultadAdaptativa)
+		{
+			return;
+		}
+
+		// Wins are checked first, so if both streaks reach the length only the increase happens.
+		// Example with the default length of 2: at 1 with 3 wins it goes to 2; further calls leave
+		// it at 2 because the cap holds.
+		int racha = Mathf.Max(rachaAjusteDificultad, 1);
+		if (victoriasConsecutivas >= racha && Dificultad_General < 2)
 		{
 			Dificultad_General++;
 		}
-		else if (derrotasConsecutivas >= 2 && Dificultad_General > -2)
+		else if (derrotasConsecutivas >= racha && Dificultad_General > -2)
 		{
 			Dificultad_General--;
 		}
